The fake SMS gateway in the tests always answers with HTTP 200, so tests can only simulate gateway failures as error text inside a successful answer. Tests need to be able to make the gateway answer with another HTTP status, such as 500 or 503, changeable between requests like the reply text.

Gateway answers every request the same way. It reads `Reply`, encodes it, sets `ContentLength64` and writes it, but never touches `context.Response.StatusCode`. The status therefore stays at the listener's default of 200. Tests simulate failure only through the body text, for example by setting `Reply` to "ERROR: no credit". That leaves one path of the SMS client untested: what happens when the gateway itself refuses the call at the HTTP level, which a real gateway does when it is overloaded or broken. A client that uses a web request class probably sees such an answer as a thrown exception rather than as text, so it takes a different code path and deserves its own test.

The simplest design follows `Reply`. I will add a public `Status` field that tests set, and the serving thread reads it on every request. A test can then flip between a failing and a working gateway from one call to the next, the same way it already flips `Reply`. A plain `int` matches `HttpListenerResponse.StatusCode`, so no conversion is needed. The default of 200 keeps every existing test's answer unchanged. I considered a status-plus-text pair or a queue of scripted answers, but the file's style is single mutable fields read per request, and that is enough.

Order matters inside the loop. The status has to be set before anything is written to `OutputStream`, because the first write sends the headers. I will set it next to the body preparation, before `ContentLength64` and the write. The comment about `Reply` being read on every request now covers `Status` too, and the class summary should say the answer carries `Status`.

Two examples. With `Reply` "OK" and `Status` left alone, the answer is 200 with body "OK" and length 2, exactly as today. With `Reply` "busy" and `Status` set to 503, today the answer would still be 200 "busy". After the change it is 503 with the 4-byte body "busy", and the connection stays usable because the length is still known. A test should check that the SMS code reports failure on a 503 and recovers once `Status` goes back to 200.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// An SMS gateway on a free 127.0.0.1 port (an HttpListener): records each request's query and
-    /// answers Reply with its length, so that the connection stays open for the next request, as a
-    /// gateway's does.
+    /// answers Reply with Status and its length, so that the connection stays open for the next
+    /// request, as a gateway's does.
     /// </summary>
     sealed class Gateway : IDisposable
     {
@@ -30,6 +30,13 @@
         public readonly string Url;
         public readonly List<NameValueCollection> Requests = new List<NameValueCollection>();
         public string Reply = "OK";
+
+        /// <summary>
+        /// The HTTP status every answer carries, 200 unless a test sets another, so that the code
+        /// under test can be checked against a gateway that fails at the HTTP level (a 500 or a
+        /// 503) rather than with an error text in a 200 answer.
+        /// </summary>
+        public int Status = 200;
 
         public Gateway()
         {
@@ -55,9 +62,12 @@
                     // Only the query string is kept, so tests tell requests apart by their
                     // parameters, not by their path.
                     lock (Requests) Requests.Add(context.Request.QueryString);
-                    // Reply is read on every request, so a test can change it between calls and
-                    // the next request gets the new answer.
+                    // Reply and Status are read on every request, so a test can change them
+                    // between calls and the next request gets the new answer.
                     byte[] body = Encoding.UTF8.GetBytes(Reply);
+                    // The status must be set before the body is written, as the first write sends
+                    // the headers.
+                    context.Response.StatusCode = Status;
                     // A known length lets the client read the whole answer without the server
                     // closing the connection.
                     context.Response.ContentLength64 = body.Length;
